On the campaign page, an episode's quest list always opens at the top unless a particular quest is being focused. In a long episode the player has to scroll down to the quest they are on every time, and loses their place after stepping back to the episode list. The list should open with the current quest in view once that quest lies beyond the first three rows, and should return to where the player left it when the same episode is reopened. Going back from the episode list should forget those places. Focused quests and hidden-scroll-bar mode should behave as now.

The panel already remembers one scroll position. The comment on _lastEpisodeScrollVal says it is saved when an episode is opened and restored when the episode list is rebuilt. Nothing equivalent exists for the quest list. When that list is finished, the closing block only switches the scroll bar on and makes it transparent; it assigns no scroll value, so the list stays wherever the earlier layout put it, which is the top unless a quest is focused.

There are two needs here, and they want slightly different answers. On a first visit there is no position to go back to, so the useful place is the row marked Current, the first quest not yet cleared. On a later visit the player has already chosen a place, and that choice should win even if it is the very top. A single float defaulting to zero cannot tell "never opened" from "left at the top", and it would also carry one episode's position into another. So I keep a dictionary from episode index to scroll value, where the presence of the key is what counts.

The moment of saving matters. Back copies the mode into a local and then calls ResetPanel, which also clears the episode index. If I saved inside the switch, the index would already be gone and every position would land under the same key. The save therefore goes between capturing the mode and calling ResetPanel, and only when the mode is SelectQuest.

The SelectEpisode branch of Back already sets _lastEpisodeScrollVal to zero. At that point the player is probably leaving the campaign page altogether, and keeping quest positions while dropping the episode position would be inconsistent. I clear the dictionary in the same branch, so both kinds of memory have the same lifetime. Initialize creates it empty, next to the other collections.

For the first visit, SetFocus is the obvious candidate, since it already scrolls to a row. It moves by an absolute distance, though: with a cell height of 100 and index 5 that is 390, whatever the length of the list. For a row close to the end, that may push the content past its last row. Using the scroll bar instead, I can give the row's share of the list, its index divided by the last row's index. That value is never above 1, and a row at that share of an evenly spaced list longer than the window falls inside the window. It is also the same kind of value that gets saved, so both paths go through one property.

I do keep SetFocus's rule that rows 0 to 2 need no scroll, so early progress still shows the start of the episode. That rule also makes the division safe: the row index must be above 2 and below the row count, so there are at least four rows and the divisor is at least 3. When every quest is cleared there is no Current row, and the index passed in lies past the last one. The same bound rejects it and the list stays at the top, as it does today.

Take an episode with 12 rows whose Current row is index 8. Today no scroll value is assigned and the player has to drag down to it. With the new code the first opening sets the bar to 8 / 11, about 0.73. If the player then drags to 0.4 and goes back, 0.4 is stored for that episode, and reopening it sets 0.4 rather than 0.73. If the Current row is index 2 and nothing is stored, no value is assigned and the result is the same as now.

A focused quest must not be disturbed. When _targetQuestIdx is zero or more the list has probably just been moved to that row, so the restore is skipped entirely. The hidden-bar mode is left alone too: the restore sits inside the existing check on _hideScrollBar, and the save returns early under the same flag, because the value of a bar that has been switched off is not worth trusting. SeqOption assigns PanelCampaign._targetQuestID from outside, both to a quest and to -1, and that field keeps its meaning.

Two things still have to be checked on a device. One is a list of four or so rows that fits entirely in the window, where a non-zero value might shift the rows slightly even though there is nothing to scroll. The other is progress made between two visits while the panel stays alive: the stored place wins over the new Current row. I accept that, since starting a quest probably leads to the panel being initialized again.

A test should pin down the first opening with Current at rows 2, 3 and the last one, and with everything cleared. It should reopen an episode after leaving it at zero and at a middle value, and confirm that two episodes keep separate places. It should also cover going back from the episode list, after which the next opening uses the Current row again, along with a focused quest and the hidden bar, neither of which may receive a new scroll value.

@@ -3,7 +3,8 @@
  * list of one chosen episode. SetScenarioPage picks the mode from the static _targetQuestID and
  * from _targetEpisodeIdx. Choosing an episode in SelectMenu records its index and asks the owning
  * PanelScenario to change scenario, which rebuilds the page through SetScenarioPage. Both lists
- * reuse one pool of CampMenuItem rows. Selecting a quest fills the info area, whose character
+ * reuse one pool of CampMenuItem rows, and each keeps its scroll position while the player moves
+ * between them. Selecting a quest fills the info area, whose character
  * textures are requested from AssetBundleManager and polled for in coroutines until ReleaseTexture
  * stops them and frees the bundles.
  */
@@ -89,6 +90,12 @@
 	/// list is rebuilt.
 	/// </summary>
 	private float _lastEpisodeScrollVal = 0;
+	/// <summary>
+	/// Quest-list scroll positions by episode index, saved when Back leaves a quest list and
+	/// restored when the same episode is opened again. An episode without an entry opens on its
+	/// Current row.
+	/// </summary>
+	private Dictionary<int, float> _lastQuestScrollVals = null;
 	private bool _hideScrollBar = false;
 
 	/// <summary>
@@ -105,6 +112,7 @@
 
 		_menuItems = new List<CampMenuItem>();
 		_charaIconTex = new List<Texture2D>();
+		_lastQuestScrollVals = new Dictionary<int, float>();
 
 		// Size 3 matches the three icon slots that SetQuestInfo fills.
 		_charaIconName = new string[3];
@@ -239,12 +247,19 @@
 	{
 		// The mode is captured first because ResetPanel overwrites _type.
 		MenuType type = _type;
+		// Saved before ResetPanel clears the episode index that the position is stored under.
+		if (type == MenuType.SelectQuest)
+		{
+			SaveQuestScroll();
+		}
 		ResetPanel();
 
 		switch (type)
 		{
 			case MenuType.SelectEpisode:
+				// Both lists forget their positions together.
 				_lastEpisodeScrollVal = 0;
+				_lastQuestScrollVals.Clear();
 				break;
 			case MenuType.SelectQuest:
 				// Leaving a quest list frees its textures, then rebuilds the page, which now shows
@@ -577,6 +592,42 @@
 		{
 			_scrollBar.gameObject.SetActive(true);
 			_scrollBar.alpha = 0;
+
+			// A focused quest has its own scroll position. Otherwise the row after lastMenuState
+			// is the Current one; it lies past the last row when every quest is cleared.
+			if (_targetQuestIdx < 0)
+			{
+				RestoreQuestScroll(lastMenuState + 1, count);
+			}
+		}
+	}
+
+	private void SaveQuestScroll()
+	{
+		// A hidden bar doesn't follow the list, so its value isn't worth keeping.
+		if (_hideScrollBar)
+		{
+			return;
+		}
+
+		_lastQuestScrollVals[_targetEpisodeIdx] = _scrollBar.scrollValue;
+	}
+
+	private void RestoreQuestScroll(int currentIdx, int rowCount)
+	{
+		// A saved position wins, even when it is the top of the list.
+		float scrollVal;
+		if (_lastQuestScrollVals.TryGetValue(_targetEpisodeIdx, out scrollVal))
+		{
+			_scrollBar.scrollValue = scrollVal;
+			return;
+		}
+
+		// Rows 0 to 2 need no scroll, as in SetFocus. Otherwise the bar is set to the row's share
+		// of the list, which never goes past the end: row 8 of 12 gives 8 / 11.
+		if (currentIdx > 2 && currentIdx < rowCount)
+		{
+			_scrollBar.scrollValue = (float)currentIdx / (rowCount - 1);
 		}
 	}
 
